The canister shell hides two silent behaviours. When the enemy's damage value or the saved damage rate is zero, it quietly uses a fallback. When a tank hit deals no damage, nothing records why. Both should leave a trace in the Unity console so balancing and shield problems can be diagnosed.

Start reads Dama from EnemyCtrl.Emy2.Dama and DamaRate from PlayerPrefs "Dama". A zero Dama becomes 74f and a zero DamaRate becomes 1f, and nothing reports it. A broken enemy configuration therefore looks like a working one that hits for 74. A missing preference is also indistinguishable from a deliberate rate of 1. In the tank branch of OnTriggerEnter, damage is applied only when MainCode.myc.HP > 1f and MainCode.isHudun is false. Otherwise the shell plays the Danzhuo effect, resets to OP and hides without any record. A shielded player and a player already at HP 1 or below both look exactly like a hit that simply didn't register.

I want a warning on each fallback in Start, because each one signals a configuration gap worth seeing. When the tank hit is skipped, I want an ordinary Debug.Log that shows the isHudun and HP values that caused it. The log belongs in an else on the existing damage condition, so it fires in exactly the skipped cases and the reset below it still runs for every tank hit. I leave the successful damage path quiet. It runs often, and its effects are already visible through HPrefresh and the Blood animation. I use Debug, which comes from the UnityEngine namespace the file already imports, so no new import is needed.

For example, suppose Emy2.Dama is 0 and the preference is unset. Today Dama becomes 74 and DamaRate becomes 1 with no output. With the change the values are the same, and two warnings name the object and the fallback taken. If a shell hits the Tank while isHudun is true and HP is 80, today nothing changes and nothing is logged. With the change HP stays 80, a line reports isHudun=True and HP=80, and the shell still resets to OP at height 4 and hides.

Only console output is new. Damage values, the order of the reset, and what CanisterFire does for its callers stay the same. A test should check that the fallback values are still 74 and 1, and that the skipped-hit log appears only when the damage condition is false.

@@ -28,10 +28,12 @@
         if (Dama == 0f)
         {
             // A missing or zero damage value falls back to 74.
+            Debug.LogWarning("CanisterBulletNew on " + name + ": EnemyCtrl.Emy2.Dama is 0, falling back to Dama 74.");
             Dama = 74f;
         }
         if (DamaRate == 0f)
         {
+            Debug.LogWarning("CanisterBulletNew on " + name + ": PlayerPrefs \"Dama\" is 0 or missing, falling back to DamaRate 1.");
             DamaRate = 1f;
         }
 	}
@@ -96,6 +98,11 @@
                     MainCode.PlayerDead();
                 }          
             }
+            else
+            {
+                // Record why this tank hit dealt no damage: shield active or HP already at or below 1.
+                Debug.Log("CanisterBulletNew on " + name + ": tank hit dealt no damage (isHudun=" + MainCode.isHudun + ", HP=" + MainCode.myc.HP + ", Dama=" + Dama + ").");
+            }
             // After a tank hit the shell always resets to OP at height 4 and hides, even when no
             // damage was dealt.
             myTransform.position = new Vector3(OP.position.x, 4, OP.position.z);
